Only the three built-in creatures (Lox, Bear, Asksvin) can ever pull. Their list is fixed inside the code, so there is no way to let another tamed creature pull, to tune an existing one's pull or saddlebag slots, or to withdraw one, without editing this file. Other parts of the mod, and anything built on it, should be able to add a pullable kind at runtime, replace a listed one, remove one, and read what is currently listed, for example to show it in a window. Bad entries should be refused instead of breaking hitching later.

Today the set of pullable kinds is a private static readonly array, Kinds, built once from three entries. Everything that decides whether a creature may pull goes through KindOf, which walks that array and compares prefab names exactly. CanPull, Icon and, in other files, the hitching code that reads Slots and sets m_runSpeed from Pull all depend on KindOf. Because the array is private and its length is fixed, nothing outside the initializer can change what pulls. That gap is what I want to close.

The most direct answer the code suggests is to turn the array into a List<Kind> and add a small way to change it. I would rather not make the list itself internal and let callers Add to it directly. Doing that would allow two entries with the same prefab. The comment in KindOf already has to explain that "the first match wins", and a second entry for Bjorn would silently do nothing. It would also allow a kind with no prefab or a pull of zero. A registering method can keep one rule: each prefab is listed at most once, and registering a prefab that is already there replaces it. That rule makes KindOf's result obvious, so its comment changes from "the first match wins" to saying each prefab appears once.

Register takes a Kind and returns whether it was accepted. It refuses a null kind, an empty prefab, and a pull that is not a finite number above zero. I write the pull test as !(Pull > 0f) so that NaN also fails, and I add an explicit infinity check. Pull ends up as a run speed on the creature, and neither value makes sense there. The name falls back to the prefab when it is empty. Name here is the kind's label, not the creature's hover name, and an empty label would read badly in any list. Negative slots clamp to 0, which the existing comment on Slots already defines as "none at all".

Register stores a fresh copy and not the caller's object. Kind is a class with plain mutable fields. If the list held the caller's reference, a plugin could register a kind and then set Pull to 0 on the same object, which would skip every check Register just made. Copying on the way in, and saying so on the Kind class comment, closes that. For the same reason the read-back method returns copies. Returning List.AsReadOnly would stop structural changes but still hand out the live Kind objects. KindOf itself keeps returning the stored object, as it does today. Callers already read fields from it, and changing that would alter what they get.

Unregister takes a prefab name and removes the matching kind, returning true if one was there. I use RemoveAll and not Remove, so the method reads as "none left with this prefab" and does not depend on there being exactly one. Register guarantees there is at most one anyway. Removing a built-in kind is allowed on purpose: a pack that wants only asksvin pulling should be able to say so.

There is a consequence to removal. A beast of a removed kind that is already hitched stops passing CanPull, and KindOf returns null for it. The hitching code probably already handles a null kind, since it tests k != null before reading Slots. The path that sets m_runSpeed from k.Pull still has to be checked for a null kind. That is a caller concern, though, and I am not changing it here. The id map in Find and Refresh is keyed by beast id, not by kind, so registering or removing a kind does not require Forget.

Icon needs one small guard. Today every kind has a trophy, so Icon always passes a real item name to ObjectDB. A registered kind may have no trophy at all, for a creature with no trophy item. I would rather return null at once for a null or empty Trophy than hand an empty name to GetItemPrefab. Null is already the documented answer for "no portrait", so callers that draw the sprite see nothing new. The comment above that check grows to mention this case.

Two example inputs. Today KindOf("Wolf") returns null, so a tamed wolf fails CanPull. After Register(new Kind {Prefab="Wolf", Name="Wolf", Trophy="TrophyWolf", Slots=4, Pull=3f}) returns true, KindOf("Wolf") returns a kind with Pull 3 and Slots 4. A tamed, living wolf then passes CanPull, and Icon("Wolf") looks up TrophyWolf. If the same call is made with Pull=0f instead, Register returns false, nothing is stored, and KindOf("Wolf") is still null.

A replacement example. Register(new Kind {Prefab="Bjorn", Name="", Trophy="TrophyBjorn", Slots=-2, Pull=2.5f}) replaces the built-in bear in place and keeps its position in the list. The stored kind is named "Bjorn" (the prefab, because the name was empty), has Slots 0 and Pull 2.5. Before the call, KindOf("Bjorn") gave Name "Bear", Slots 9, Pull 3.2. Unregister("Bjorn") afterwards returns true, and a second Unregister("Bjorn") returns false.

What stays exactly as it is: the three built-in entries and their values, the exact case-sensitive prefab match, the player exclusion in KindOf(Character), and every ZDO key string. The stored data format is untouched, because kinds are not saved. Existing callers use KindOf, CanPull, Icon, Name, Id, the keys, NewId, EnsureId, Find and Forget, and none of those signatures change. The order of the list also stays the built-in order, followed by registrations in call order, which is what the read-back method reports.

Tests should pin down several cases. Register refuses null, an empty prefab, zero, negative, NaN and infinite pull. It replaces and does not duplicate, so All has the same count after re-registering Lox. Mutating the object passed to Register, or an object returned by All, does not change what KindOf returns. Unregister returns true once and then false. Icon returns null for a registered kind with an empty trophy even when ObjectDB is loaded. The three built-in kinds are still present with their original values when nothing has been registered.

@@ -4,7 +4,8 @@
 
 namespace BeastRoads
 {
-    // Pullable creatures.
+    // Pullable creatures. Beasts keeps its own copy of each registered kind, so changing an object
+    // after registering it changes nothing.
     internal class Kind
     {
         internal string Prefab;   // the creature, as the world knows it
@@ -18,10 +19,12 @@
     {
         internal const float MinTravelSeconds = 20f;
         /// <summary>
-        /// Kinds are matched by exact prefab name, and only these prefabs can pull. Lox has Slots
-        /// 0, so it pulls with no saddlebags.
-        /// </summary>
-        private static readonly Kind[] Kinds = new Kind[]
+        /// Kinds are matched by exact prefab name, and only prefabs in this list can pull. It
+        /// starts with the built-in kinds below; Register adds others or replaces the kind with the
+        /// same prefab, and Unregister takes one out. Lox has Slots 0, so it pulls with no
+        /// saddlebags.
+        /// </summary>
+        private static readonly List<Kind> Kinds = new List<Kind>
         {
             new Kind {Prefab="Lox",     Name="Lox",     Trophy="TrophyLox",     Slots=0,  Pull=4.0f},
             new Kind {Prefab="Bjorn",   Name="Bear",    Trophy="TrophyBjorn",   Slots=9,  Pull=3.2f},
@@ -47,10 +50,45 @@
 
         internal static Kind KindOf(string prefab)
         {
-            // The first match wins. Names are compared case-sensitively, and null means the prefab
-            // cannot pull.
+            // Each prefab is listed at most once. Names are compared case-sensitively, and null
+            // means the prefab cannot pull.
             foreach (Kind k in Kinds) if (k.Prefab == prefab) return k;
             return null;
+        }
+
+        private static Kind Copy(Kind k)
+        {
+            return new Kind {Prefab=k.Prefab, Name=k.Name, Trophy=k.Trophy, Slots=k.Slots, Pull=k.Pull};
+        }
+
+        /// <summary>
+        /// Lets another prefab pull, or replaces the listed kind with the same prefab in its place.
+        /// An empty prefab, or a pull that is not a finite number above 0, is refused and false is
+        /// returned. An empty name falls back to the prefab, and negative slots count as none.
+        /// </summary>
+        internal static bool Register(Kind kind)
+        {
+            if (kind == null || string.IsNullOrEmpty(kind.Prefab)) return false;
+            if (!(kind.Pull > 0f) || float.IsInfinity(kind.Pull)) return false;
+            Kind k = new Kind
+            {
+                Prefab = kind.Prefab,
+                Name = string.IsNullOrEmpty(kind.Name) ? kind.Prefab : kind.Name,
+                Trophy = kind.Trophy,
+                Slots = Mathf.Max(0, kind.Slots),
+                Pull = kind.Pull,
+            };
+            int i = Kinds.FindIndex(x => x.Prefab == k.Prefab);
+            if (i >= 0) Kinds[i] = k;
+            else Kinds.Add(k);
+            return true;
+        }
+
+        // Stops that prefab from pulling; true if it was listed. Beasts of that kind already
+        // hitched no longer pass CanPull.
+        internal static bool Unregister(string prefab)
+        {
+            return Kinds.RemoveAll(x => x.Prefab == prefab) > 0;
         }
 
         internal static Kind KindOf(Character c)
@@ -66,6 +104,15 @@
             return c != null && !c.IsDead() && c.IsTamed() && KindOf(c) != null;
         }
 
+        // The kinds that can pull now, built-in ones first and then registered ones in the order
+        // they came. These are copies; changing them changes nothing here.
+        internal static List<Kind> All()
+        {
+            var all = new List<Kind>(Kinds.Count);
+            foreach (Kind k in Kinds) all.Add(Copy(k));
+            return all;
+        }
+
         // A name to show; "it" when there is none.
         internal static string Name(Character c)
         {
@@ -78,8 +125,9 @@
         internal static Sprite Icon(string prefab)
         {
             Kind k = KindOf(prefab);
-            // Before ObjectDB is loaded there is no portrait, only null.
-            if (k == null || ObjectDB.instance == null) return null;
+            // Before ObjectDB is loaded, or for a kind with no trophy, there is no portrait, only
+            // null.
+            if (k == null || string.IsNullOrEmpty(k.Trophy) || ObjectDB.instance == null) return null;
             var item = ObjectDB.instance.GetItemPrefab(k.Trophy);
             if (item == null) return null;
             var d = item.GetComponent<ItemDrop>();
